The bitmap output format decides separately, in three places, whether it is producing monochrome or RGB: once for the channel count, once for the pixel format and once for the color mode. These three values describe a single kind of output and are only useful when they agree, yet nothing ties them together, so a change to one can silently leave the others behind. Please restructure this so each kind of bitmap output is described as a whole in one place and chosen by one decision. Every value reported for monochrome and RGB must stay exactly as it is today.

ChannelCount, OutputPixelFormat and ColorMode each ask the same question, whether this._colorFormat.FormatKind equals BmpFormatKind.Monochrome, and each answers it with its own if/else and its own local result. The answers are simple constants, but they belong together: one channel goes with Format8bppIndexed and color mode 1, while three channels go with Format24bppRgb and color mode 2. That pairing is real knowledge about the format, and at the moment it exists only as a coincidence between three separate getters.

The weakness is what happens when someone touches it. If a maintainer alters the monochrome branch of OutputPixelFormat and forgets ChannelCount, everything still compiles and the class then describes an image whose channel count does not match its pixel format. The rendering code that consumes these values probably sizes its buffers from them, so the result would likely be a garbled bitmap or a failure far away from the mistake. I would rather make a half-finished change hard to write.

So I want each kind of output to be one object carrying all three values, with a constructor that demands all three. A small private nested class, BmpOutputLayout, does that with read-only fields. Two static instances, MonochromeLayout and RgbLayout, hold the values in use now, and placed next to each other they read as a small table. Anyone changing one kind sees its other two values on the same line.

The choice between the two moves into a single private property, OutputLayout, and the three overrides simply return the matching field from it. The comparison stays the same equality test against BmpFormatKind.Monochrome, with everything else falling to RGB. That fallback matters: the summary on ChannelCount says every other color format gives three channels, so I should not turn it into an exhaustive switch that rejects kinds it does not know. That would be a change of behaviour nobody has asked for.

Take a format built with BmpColorFormat.Monochrome. Today ChannelCount takes its first branch and gives 1, OutputPixelFormat gives PixelFormat.Format8bppIndexed and ColorMode gives 1. Afterwards OutputLayout yields MonochromeLayout, constructed from 1, Format8bppIndexed and 1, and the getters hand back those same values. For a BmpRgbColorFormat, whose kind is presumably not Monochrome, the present else branches give 3, Format24bppRgb and 2; RgbLayout is constructed from exactly those three.

One tempting variation is to pick the layout in the constructor and store it in a field. I am not doing that, because the color format can be set again after construction, so the setter would have to refresh the stored layout too, and that brings back two things that must be kept in step. Looking it up on each access keeps the present behaviour, where a format created as RGB and later given a monochrome color format answers 1, Format8bppIndexed and 1 from then on. The cost is one comparison per read, the same as now, and since the two layouts are static no object is created on access.

Another option is to derive some values from others, for example working out the channel count from the pixel format. It would shorten the table, but it hides a rule behind arithmetic, and ColorMode is a bare number whose meaning belongs to whatever consumes it, so it could not be derived honestly anyway. Splitting the class into a monochrome and an RGB subclass is worse still: the color format can change on a live instance, and the page drawing code tests for BmpImageFormat by type, so the public shape should stay as it is.

The failure case deserves a look as well. If the color format is null, reading any of the three properties today dereferences it and throws a NullReferenceException. The new property dereferences the same field in the same way, so the exception still appears at the moment a value is read. I am leaving that alone, since rejecting null earlier is a separate decision and would alter what callers experience.

The remark that monochrome is stored as 8bpp indexed and not 1bpp has to survive, because that is the one surprising entry and an obvious target for a well-meant correction. It sits inside the branch that goes away, so I am moving it to the monochrome layout, where the value now lives. The summary above ChannelCount remains true and needs no rewording.

Nothing a caller can see should move. The new class, the two instances and the lookup property are all private, and the three overrides keep their names, types and internal access. Existing uses such as the shared Bmp preset, which passes a BmpRgbColorFormat to the constructor, compile and behave as they do now. Sharing the static layouts between instances is safe because their fields are read-only and hold only plain values.

A test should pin the three values together for each kind, so the agreement itself is checked: 1, Format8bppIndexed and 1 for monochrome, and 3, Format24bppRgb and 2 for RGB. A second one should create an RGB format, assign BmpColorFormat.Monochrome to ColorFormat and expect the full monochrome set, since that is precisely what a stored layout would break. The properties are internal, so whether the test project has access to them still has to be checked; failing that, rasterizing a page in both modes and inspecting the saved bitmap covers the same ground less directly.

@@ -4,6 +4,10 @@
     //Specifies that the output format of the rasterization process should be a bitmap.
     public class BmpImageFormat: ImageFormat
     {
+        // Monochrome is stored as 8bpp indexed, not 1bpp.
+        private static readonly BmpOutputLayout MonochromeLayout=new BmpOutputLayout(1, PixelFormat.Format8bppIndexed, 1);
+        private static readonly BmpOutputLayout RgbLayout=new BmpOutputLayout(3, PixelFormat.Format24bppRgb, 2);
+
         private BmpColorFormat _colorFormat;
         //Creates an instance of the bitmap image format and sets its color format
         public BmpImageFormat(BmpColorFormat colorFormat)
@@ -12,6 +16,17 @@
             // BMP output turns anti-aliasing on, while the base default is off.
             this.AntiAliasing=true;
         }
+
+        // Looked up on every access, so a color format that is set later takes effect.
+        private BmpOutputLayout OutputLayout
+        {
+            get
+            {
+                bool monochrome=this._colorFormat.FormatKind == BmpFormatKind.Monochrome;
+                return monochrome ? MonochromeLayout : RgbLayout;
+            }
+        }
+
         //Gets or sets the color format to use for the BMP rasterization process. Default value is 24-bit RGB format without transparency support .
         public BmpColorFormat ColorFormat
         {
@@ -30,54 +45,17 @@
         /// </summary>
         internal override int ChannelCount
         {
-            get
-            {
-                int result;
-                if(this._colorFormat.FormatKind == BmpFormatKind.Monochrome)
-                {
-                    result=1;
-                }
-                else
-                {
-                    result=3;
-                }
-                return result;
-            }
+            get{ return this.OutputLayout.ChannelCount;}
         }
 
         internal override PixelFormat OutputPixelFormat
         {
-            get
-            {
-                PixelFormat result;
-                if(this._colorFormat.FormatKind == BmpFormatKind.Monochrome)
-                {
-                    // Monochrome is stored as 8bpp indexed, not 1bpp.
-                    result=PixelFormat.Format8bppIndexed;
-                }
-                else
-                {
-                    result=PixelFormat.Format24bppRgb;
-                }
-                return result;
-            }
+            get{ return this.OutputLayout.PixelFormat;}
         }
 
         internal override int ColorMode
         {
-            get
-            {
-                int result;
-                if(this._colorFormat.FormatKind == BmpFormatKind.Monochrome)
-                {
-                    result=1;
-                }
-                else
-                {
-                    result=2;
-                }
-                return result;
-            }
+            get{ return this.OutputLayout.ColorMode;}
         }
 
         /// <summary>
@@ -97,5 +75,20 @@
         {
             get{ return ImageFormatKind.Bmp;}
         }
+
+        // Describes one kind of BMP output. The three values have to agree, so they are only set together.
+        private sealed class BmpOutputLayout
+        {
+            internal readonly int ChannelCount;
+            internal readonly PixelFormat PixelFormat;
+            internal readonly int ColorMode;
+
+            internal BmpOutputLayout(int channelCount, PixelFormat pixelFormat, int colorMode)
+            {
+                this.ChannelCount=channelCount;
+                this.PixelFormat=pixelFormat;
+                this.ColorMode=colorMode;
+            }
+        }
     }
 }
